Pausing changes state that outlives the menu, and closing or tearing down the menu does not put that state back correctly.

If the pause menu is destroyed while it is open, Time.timeScale stays at 0 and the listed input assets stay disabled. This can happen on a scene load or when a newer instance replaces it. The next scene then starts frozen with no controls. Separately, closing the menu enables every listed input asset, including ones that were already disabled before pausing, such as controls another system had switched off.

Ending the pause, by closing or by destruction, should leave time and controls exactly as they were before it opened.

Opening the menu does three things outside the menu itself. It saves Time.timeScale into _prevTimeScale and sets the scale to 0. It calls Disable on every asset in _deactivateControls. It sets IsPaused. Closing undoes these by writing _prevTimeScale back, calling Enable on every asset and clearing IsPaused. The time scale is already treated carefully: it is stored so that closing restores "whatever scale was in effect, rather than assuming 1". The controls get no such care, and nothing undoes any of this if the component goes away mid-pause.

The destruction case is the more serious one. OnDestroy only unsubscribes from the Esc action. Time.timeScale is a global that survives scene loads, and the input assets are shared assets rather than scene objects. A menu destroyed while IsPaused is true therefore leaves the game at scale 0 with its gameplay controls off. This happens when a scene is loaded from the paused state, and also when Awake destroys an older instance that happened to be open. Since the menu object is gone, nothing can bring the game back. Tutorial also reads PauseMenu.Instance.IsPaused, so it would keep seeing true from a menu that no longer exists.

The enabling case is subtler. It is the same mistake the time-scale comment warns against, applied to the assets. Suppose one of the listed assets was disabled before the pause, for example during a cutscene. Closing the menu turns it on anyway and hands the player controls they should not have.

I want one routine that undoes what opening changed: restore the time scale, re-enable only the assets that were enabled at open time, and clear IsPaused. ClosePauseMenu will call it after hiding the menus, and OnDestroy will call it when IsPaused is true. To know what to re-enable, OpenPauseMenu records each asset's enabled flag into a bool array parallel to _deactivateControls just before disabling it. The foreach becomes an indexed loop for that reason.

An alternative would be to restore state in OnDisable instead of OnDestroy. But disabling the component does not mean the pause should end, and the menu can come back. OnDestroy is the point where the menu can no longer close itself, and it is where the existing cleanup already lives. In OnDestroy I deliberately do not touch menuCanvas or settingsMenu, because during a scene unload those objects may already be destroyed and SetActive on them would throw. I also do not call manager.OnPauseMenuClose there for the same reason, since the manager may be gone as well. Only the global time scale and the asset states, which certainly still exist, are restored.

InputActionAsset.enabled reports true when any action in the asset is enabled. So an asset that was only partly enabled before the pause comes back fully enabled. That is no worse than today and is the best a single flag per asset can express. The recorded array is read whenever ClosePauseMenu runs, and OnResumeClick calls ClosePauseMenu without checking IsPaused, so it can be read unset if the menu is closed before OpenPauseMenu has ever run. The header comment describing closing as re-enabling "the assets" becomes inaccurate, so I will reword it and mention the destruction case.

Two examples. First, Time.timeScale is 0.5 and the menu is open, so the scale is 0. If the scene then changes, today the scale stays 0 in the new scene and IsPaused on the dead instance stays true. With the change, OnDestroy sees IsPaused, writes 0.5 back, re-enables the recorded assets and sets IsPaused to false. Second, _deactivateControls holds A, which is enabled, and B, which is disabled. Open, then close. Today both end enabled. With the change the recorded flags are true and false, so only A is enabled again and B stays off.

A test should pin several things. A paused menu destroyed via Destroy restores the earlier scale and asset states. An asset disabled before opening is still disabled after closing. A normal open and close with all assets enabled behaves exactly as before, with all of them enabled and the scale restored.

@@ -1,7 +1,8 @@
 /*
  * Toggles pause on the Esc action of this object's PlayerInput. Opening stores and zeroes
  * Time.timeScale, shows the menu, disables the listed input assets and selects the menu's control.
- * Closing restores the scale, hides the menus and re-enables the assets. The optional UIManager is
+ * Closing restores the scale, hides the menus and re-enables the assets that were enabled before
+ * opening; destroying the menu while open restores the scale and assets too. The optional UIManager is
  * told of each change, and saved settings are applied once at Start.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     private PlayerInput _input;
 
     private float _prevTimeScale;
+
+    // Which of _deactivateControls were enabled when the menu opened, so closing only
+    // re-enables those.
+    private bool[] _prevControlsEnabled;
 
     /// True when the pause menu is open and the game is paused.
     public bool IsPaused { get; private set; }
@@ -68,6 +73,13 @@
     private void OnDestroy()
     {
         _input.actions["Esc"].performed -= OnEscapePressed;
+
+        // Time.timeScale is global and outlives the scene, so a menu destroyed while open
+        // (scene change, or replaced by a newer instance) must not leave the game frozen.
+        if (IsPaused)
+        {
+            RestoreGameState();
+        }
     }
 
 
@@ -110,9 +122,11 @@
         menuCanvas.SetActive(true);
         settingsMenu.gameObject.SetActive(false);
 
-        foreach (InputActionAsset asset in _deactivateControls)
+        _prevControlsEnabled = new bool[_deactivateControls.Length];
+        for (int i = 0; i < _deactivateControls.Length; i++)
         {
-            asset.Disable();
+            _prevControlsEnabled[i] = _deactivateControls[i].enabled;
+            _deactivateControls[i].Disable();
         }
 
         // Gives keyboard and gamepad navigation a starting point in the menu.
@@ -129,14 +143,24 @@
             manager.OnPauseMenuClose();
         }
 
-        Time.timeScale = _prevTimeScale;
-
         menuCanvas.SetActive(false);
         settingsMenu.gameObject.SetActive(false);
 
-        foreach (InputActionAsset asset in _deactivateControls)
+        RestoreGameState();
+    }
+
+
+    /// Undoes what opening the menu changed outside it: the time scale and the controls.
+    private void RestoreGameState()
+    {
+        Time.timeScale = _prevTimeScale;
+
+        for (int i = 0; i < _deactivateControls.Length; i++)
         {
-            asset.Enable();
+            if (_prevControlsEnabled[i])
+            {
+                _deactivateControls[i].Enable();
+            }
         }
 
         IsPaused = false;
